The three screens that act on generated boletos (remessa, reprinting and online registration) already share a base for listing, but each one still converts the chosen configuration and the ticked records by hand before calling the controller. That is the same conversion written three times, and the listing query casts the configuration once more. Please have the shared layer own this, so that each screen states only what it does with its boletos. Nothing should change for the user: same listing, same boletos and configuration sent, same result returned, and the screens are still opened the same way.

FormListaBoletos exists so that the screens for remessa, reprinting and online registration share one listing, and the header comment says those three differ only in their action. The code does not quite live up to that. Each of the three overrides Executar, receives a List<object>, casts Configuracao to ConfiguracaoBoleto, runs Cast<Boleto>().ToList() over the selection and only then reaches the controller method that sets it apart. The part that differs is a single method name; everything around it is repeated word for word.

The cause is that the shared layer stops halfway. It knows the records are boletos, because ObterLinha casts each one to Boleto, and it knows the configuration is a ConfiguracaoBoleto, because ObterRegistros casts it to read Codigo. Yet it passes neither fact on, so every derived screen has to restate both. The cost is small today, but a change to how the selection is converted would have to be made three times, and a new boleto screen would start by copying the same line again.

I will let FormListaBoletos override Executar itself, do the conversion there, and hand the typed configuration and list to a new protected abstract method, ExecutarBoletos. Each of the three screens then implements that method and contains just its controller call. Making it abstract rather than virtual means a boleto screen cannot be written without its action, which suits a layer that is itself abstract and whose screens all have one.

The configuration cast is needed in two places inside the shared layer: in ObterRegistros, for the query, and in Executar, for the action. I will put it behind a small private property, ConfiguracaoEscolhida, so it is written once. It stays private because the derived screens receive the configuration as a parameter and have no need for a second route to it. It stays a direct cast rather than an as conversion, so an object of the wrong type still fails loudly instead of turning into a null.

A broader option would be a generic layer over FormListaCobranca, parameterised by record and configuration type, which could also serve screens that do not list boletos. I prefer not to go there. It would put a new class between the common base and every screen, while the repetition that is plainly identical sits among these three, which already have a shared parent made for this. Another option is a helper that only converts the list, but each screen would still have to remember to call it, and the configuration cast would remain in each.

Take a chosen configuration whose Codigo is 7 and two ticked boletos with document numbers 101 and 102. Under the present lines FormGeradorRemessa gets a List<object> holding the two, casts the configuration, builds a List<Boleto> with 101 then 102, and returns what Controlador.GerarRemessa returns. Under the new lines Executar in the shared layer builds that same list in that same order and passes it with the same configuration object to ExecutarBoletos, which returns what GerarRemessa returns. The search still calls ObterBoletosGerados with 7 and the two dates.

The same holds for the other two actions. With only boleto 101 ticked, FormGeradorBoletosOnline sends a one-element list to RegistrarBoletosOnline both before and after, and FormReimpressaoBoletos sends it to ReimprimirBoletos. An empty selection, should one ever reach Executar, becomes an empty List<Boleto> in both versions, and a null configuration passes through the cast as null in both. The comment in ObterRegistros says that Pesquisar calls it only after a configuration is set, so reading Codigo there rests on the same condition as today.

On compatibility, the three classes keep their names and parameterless constructors, which is how ApresentadorTela and TelaPrincipal create them. Executar keeps its signature and protected access, so whatever the common base does to call it should not notice the difference. The one stricter point is that any other class derived from FormListaBoletos would now have to implement ExecutarBoletos. The header speaks of three screens, so there is probably no fourth, but a build of the whole solution is the way to confirm it.

The header comment needs a touch as well, since the middle layer will do more than list. I will say there that it also gives the configuration and the ticked boletos their own types. The comments inside the three actions remain true as they stand, because they describe what the controller is given and not how the values are converted, so I leave them alone.

The existing collection tests already open these three screens with a configuration and the document numbers to act on, so they are the natural safety net. What they should pin down is that each screen reaches its own controller action, with exactly the ticked boletos and the chosen configuration. The likeliest slip in a change like this is two screens ending up with each other's call, which the compiler would accept, because all three calls take the same argument types and return a Retorno.

@@ -2,7 +2,9 @@
  * Concrete list screens built on FormListaCobranca. Each one fixes a title, a configuration kind,
  * an action label and its columns, maps its records to rows and maps its action to a single
  * controller call. FormListaBoletos is a shared middle layer for the three screens that list
- * generated boletos of the chosen boleto configuration; those three differ only in their action.
+ * generated boletos of the chosen boleto configuration; it also gives the configuration and the
+ * ticked boletos their own types before the action runs, so those three differ only in their
+ * action.
  * FormRelatorioRemessa passes null for both the configuration and the action, so it only lists.
  * Each ObterLinha returns values in the same order as the column names given to the base
  * constructor.
@@ -67,11 +69,20 @@
         {
         }
 
+        /// <summary>
+        /// The chosen configuration in its own type. For the boleto configuration kind, Configuracao
+        /// holds only a ConfiguracaoBoleto or null, which is what the cast expects.
+        /// </summary>
+        private ConfiguracaoBoleto ConfiguracaoEscolhida
+        {
+            get { return (ConfiguracaoBoleto)Configuracao; }
+        }
+
         protected override IEnumerable<object> ObterRegistros()
         {
             // The query filters by the chosen configuration's code as well as by the period;
             // Pesquisar calls this only after a configuration is set.
-            return Controlador.ObterBoletosGerados(((ConfiguracaoBoleto)Configuracao).Codigo, DataInicial, DataFinal);
+            return Controlador.ObterBoletosGerados(ConfiguracaoEscolhida.Codigo, DataInicial, DataFinal);
         }
 
         protected override object[] ObterLinha(object registro)
@@ -80,6 +91,23 @@
             // The payer shows as code and corporate name, and the value is the document amount.
             return new object[] { boleto.NumeroDocumento, boleto.NossoNumero, boleto.Pagador.Codigo + " - " + boleto.Pagador.RazaoSocial, boleto.DataVencimento.ToShortDateString(), string.Format("{0:0,0.00}", boleto.ValorDocumento) };
         }
+
+        /// <summary>
+        /// Converts the selection once for every boleto screen and leaves the action itself to
+        /// ExecutarBoletos.
+        /// </summary>
+        protected override Retorno Executar(List<object> selecionados)
+        {
+            // Every record listed here is a Boleto, so the ticked ones can be cast as they are;
+            // their order is kept.
+            return ExecutarBoletos(ConfiguracaoEscolhida, selecionados.Cast<Boleto>().ToList());
+        }
+
+        /// <summary>
+        /// The action of the derived screen, given the chosen configuration and only the ticked
+        /// boletos. Its return value is the result of the action.
+        /// </summary>
+        protected abstract Retorno ExecutarBoletos(ConfiguracaoBoleto configuracao, List<Boleto> boletos);
     }
 
     /// <summary>
@@ -92,10 +120,10 @@
         {
         }
 
-        protected override Retorno Executar(List<object> selecionados)
+        protected override Retorno ExecutarBoletos(ConfiguracaoBoleto configuracao, List<Boleto> boletos)
         {
             // Only the ticked boletos go into the remessa, together with the chosen configuration.
-            return Controlador.GerarRemessa((ConfiguracaoBoleto)Configuracao, selecionados.Cast<Boleto>().ToList());
+            return Controlador.GerarRemessa(configuracao, boletos);
         }
     }
 
@@ -109,11 +137,11 @@
         {
         }
 
-        protected override Retorno Executar(List<object> selecionados)
+        protected override Retorno ExecutarBoletos(ConfiguracaoBoleto configuracao, List<Boleto> boletos)
         {
             // The ticked boletos and the chosen configuration are passed to the controller for
             // reprinting.
-            return Controlador.ReimprimirBoletos((ConfiguracaoBoleto)Configuracao, selecionados.Cast<Boleto>().ToList());
+            return Controlador.ReimprimirBoletos(configuracao, boletos);
         }
     }
 
@@ -127,10 +155,10 @@
         {
         }
 
-        protected override Retorno Executar(List<object> selecionados)
+        protected override Retorno ExecutarBoletos(ConfiguracaoBoleto configuracao, List<Boleto> boletos)
         {
             // The ticked boletos are sent for online registration under the chosen configuration.
-            return Controlador.RegistrarBoletosOnline((ConfiguracaoBoleto)Configuracao, selecionados.Cast<Boleto>().ToList());
+            return Controlador.RegistrarBoletosOnline(configuracao, boletos);
         }
     }
 
